Taking off mount equipment works for only one part per request, so a player who wants to strip a mount has to repeat the action for every piece. Let a get-off request also carry a list of part numbers, while single-part requests behave exactly as today.

sGetOffEquip unboxes its body straight to an int, puts it in the part field of a Proto11400413 and sends that one message. A List<int> body fails at the cast with an InvalidCastException before anything goes out. MountEquipCommand hands its body to the proxy untouched, so the proxy is the place that decides which shapes of request are legal, and the command needs no change for a list to get through.

The message has a single part field, and I do not want to touch the protocol, so a list has to become one message per part. I move the building and sending of the message into a small private method taking an int, and let sGetOffEquip choose between the two body types. I leave sPutOnEquip alone: it sends an item_index, and putting one item on may well shift the indexes of the others, so a list computed up front could point at the wrong items. Parts are probably stable slot numbers, which makes them safe to send back to back.

With a body of 3, the present code sends one message with part 3, and the new code sends the same. With a list holding 1 and 4, the present code throws and sends nothing, while the new code sends part 1 and then part 4. An empty list sends nothing. A string still throws InvalidCastException, because anything that is not a List<int> reaches the same unboxing cast. The comment there claims that only a boxed int is accepted, so it has to be rewritten, and the header should mention the list form.

Each accepted get-off reply asks for the panel info again, so two parts mean two refreshes. I considered counting outstanding requests and refreshing only after the last, but one lost reply would then leave the panel stale, and a few extra refreshes are the cheaper cost. If one part is refused, the others are still handled on their own. A test should pin down one message per listed part in list order, a single message for a boxed int, none for an empty list, and the exception for other types.

@@ -3,7 +3,8 @@
  * PureMVC notifications. The constructor registers one handler per reply code, and each handler
  * returns early when the ByteCode carries a nonzero error code. Put-on and get-off replies send
  * the "sMountEquipPanelInfo" notification. The panel reply is unserialized and passed on as
- * "rMountEquipPanelInfo", which the mediator hands to the window.
+ * "rMountEquipPanelInfo", which the mediator hands to the window. A get-off request takes one part
+ * or a list of parts; every part goes out as its own message and gets its own reply.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -78,9 +79,22 @@
 
     internal void sGetOffEquip(object body)
     {
+        // The body is a List<int> of part numbers or a single boxed int part number; any other
+        // type throws InvalidCastException at the unboxing cast.
+        List<int> parts = body as List<int>;
+        if (parts == null)
+        {
+            sendGetOff((int)body);
+            return;
+        }
+        foreach (int part in parts)
+            sendGetOff(part);
+    }
+
+    private void sendGetOff(int part)
+    {
         Proto11400413 cmd = new Proto11400413();
-        // Same rule as sPutOnEquip: the body must be a boxed int part number.
-        cmd.part = (int)body;
+        cmd.part = part;
         con.sendMsg<Proto11400413>(cmd);
     }
 
